The treasure chest tests only tap cards in the order they were dealt. A chest that showed its close button as soon as the last dealt card was tapped, with others still face down, would pass. The empty predetermined slot is also tried only after a real card, and that test never checks what the player ends up owning.

The tests should hold the close button to every card being tapped, whatever the order. They should cover an empty slot in either position and pin the resulting inventory. All present checks must remain, without repeating the chest set-up per test.

The main chest test deals three cards and walks through them with a foreach over the array, tapping each in turn. Before every tap it asserts that the close button is inactive. That looks like a full check of the rule that the button stays hidden until the last card is revealed, but "last" has two meanings there: the last card still waiting, and the last card dealt. In that loop they are always the same card.

So two quite different chests satisfy the loop. One counts the tapped cards and shows the button at three. The other hooks the button to the card at index 2 and ignores the rest. With the order 0, 1, 2, both keep the button hidden before each tap and show it afterwards. A player is free to tap the cards in any order, so the second chest would let them close the menu and leave cards behind, and nothing here would notice.

The remedy is a case whose order separates the two meanings. Take 2, 1, 0. With the counting chest, the button is inactive before the tap on card 2, inactive before card 1, inactive before card 0, and active at the end. With the wrongly hooked chest, the tap on card 2 shows the button at once, and the check before card 1 fails. The present order never reaches that situation.

I want a few orders rather than one. 1, 2, 0 puts the last dealt card in the middle, and 2, 0, 1 puts it first but finishes on the middle card. In all three, card 2 is tapped before the end, which is what matters. The three remaining orders include the one already covered and add little, so I leave them out. A theory with the three indices as parameters suits this, and the attributes come from the test library the file already imports.

I keep the main test as a single path in dealing order instead of turning it into the theory. It also checks the lid, the sticker's picture and title, the inventory order and the flight to the avatar button. Running all of that per order would be slow to read, and its assertion that the first two owned IDs are the cap and the compass depends on tapping them first. The new case has one concern and can stay short.

That inventory order needs care. The summary on the two ID constants says the inventory must list them first and in this order. That holds when they are tapped as dealt, but I have no ground for demanding it when the tapping order changes; the inventory probably lists cards as they arrive. So the theory asserts three owned cards with both known IDs among them, and says nothing about sequence. The summary gains the same condition, otherwise it would claim more than the tests do.

The second weakness is in the empty slot test. Its predetermined cards are the cap followed by null, with a total of 2, and it expects exactly one card. A chest that stops at the first null instead of skipping it would also deal one card from that array. With null first and the cap second, stopping would deal no predetermined card, whereas skipping still deals the cap. Only the second arrangement tells skipping from stopping.

I make the position of the empty slot a parameter. Position 1 gives the array as it stands today, so the present case survives unchanged, and position 0 gives the same two entries reversed. Reversing in place keeps the element type inferred from the card lookup, so I do not have to spell out a type this file never names. The chest most likely handles both arrangements, since the comment speaks of a null slot being skipped, but that still has to be checked by running it.

Once the menu is closed, that test also checks only that the chest reports it. It never looks at the inventory, so a skipped slot that left some odd entry behind, or a dealt card that never reached the player, would go unseen. After closing I assert that the owned IDs are exactly the cap. The strict comparison is right here, because one card was dealt and one tapped. I also assert that the close button is hidden before the single tap, so the final check that it is visible proves a change rather than a constant state.

The theory would be a third copy of the set-up if I wrote it out. Both chest tests already build the chest with the same callback: a robot clickable, the card prefab, and the contents passed through the reflection helper. The only difference is that one loads the prefab beforehand and the other inside the callback. I move this into one helper that takes the contents and loads the prefab inside, as the second test does now. The explanatory comment about setting the contents before the chest wakes goes with it.

The same reasoning applies to loading the settings with a test player, to the three-card contents and to reading the owned IDs. Tapping deserves its own helper too, because it has a fixed sequence: find the button, check that it is interactable, reveal, then invoke the click. The empty slot test skips the interactable check today, and it gains it this way. Its wait of 2.3 seconds equals the 1.2 plus 1.1 seconds the main test allows before tapping, so the card should be just as ready.

The order of set-up matters in two spots. Settings must be loaded before any card lookup, since the lookups depend on them, so every chest test calls the loading helper first and asks for contents later. The random seed must be set before the chest draws its own card. The main test keeps its seed where it is, ahead of building the chest, and the new theory uses the same value of 3 so that its third card is steady from run to run. The theory does not depend on which card that is.

Timing in the theory follows what the existing tests establish. It asks the chest to give its cards directly, waits 2.3 seconds, taps all three, then waits half a second before looking at the button and the inventory, the same pause the main test allows. I check the button as both active and interactable there, matching the main test. I do not check the inventory between taps, because nothing here says that a tap stores the card at once.

Reading the owned IDs into an array changes one small thing in the main test: the count becomes a length, with the same expected value of 3. The comparison of the first two IDs stays as it is. No existing assertion goes away or gets looser, and the opening comment needs to describe four tests instead of three. If a new case fails, I would treat that as a finding about the chest and look there, not relax the order or the slot position.

@@ -3,8 +3,9 @@
  * cards menu with card prefabs taken from its contents. Revealing and tapping each card adds it to
  * the player's inventory. Closing the menu flies the cards to the avatar button before the chest's
  * ClosedListeners run. Game settings and a test player are loaded first, because the card lookups
- * and the inventory come from them. A second test shows that a null predetermined slot is skipped,
- * and a third checks sticker map lookups.
+ * and the inventory come from them. A second test shows that a null predetermined slot is skipped
+ * wherever it stands, a third taps the cards in other orders than they were dealt, and a fourth
+ * checks sticker map lookups.
  */
 using System;
 using System.Linq;
@@ -21,32 +22,49 @@
     {
         /// <summary>
         /// Card prefab IDs used as the predetermined cards; the inventory must list them first and
-        /// in this order.
+        /// in this order when they are tapped as dealt.
         /// </summary>
         const int Cap = 900802951, Compass = 900802941;
+
+        /// <summary>
+        /// totalCards of 3 with two predetermined cards means the chest draws one more card itself.
+        /// </summary>
+        static TreasureContents ThreeCards() =>
+            new TreasureContents { predeterminedCards = new[] { CardsMap.Instance.GetCard(Cap), CardsMap.Instance.GetCard(Compass) }, totalCards = 3 };
+
+        /// <summary>Builds a chest that deals the given contents.</summary>
+        TreasureChest BuildChest(TreasureContents contents) => Host.Build<TreasureChest>("Chest", null, c =>
+        {
+            c.gameObject.AddComponent<TestRobotClickable>();
+            c.cardPrefab = (GameObject)QuateVia.Start.SceneTable.LoadAsset("TreasureCard", typeof(GameObject));
+            // treasureContents is set through the reflection helper before the chest wakes.
+            QuateVia.Start.SceneTable.Set(c, "treasureContents", contents);
+        });
+
+        /// <summary>Reveals a card and taps it, as the prefab's button does.</summary>
+        static void RevealAndTap(TreasureCard card)
+        {
+            Button button = card.transform.GetChild(0).GetComponent<Button>();
+            Assert.True(button.interactable);
+            card.RevealCard();
+            button.onClick.Invoke();
+        }
+
+        /// <summary>Card prefab IDs in the test player's inventory.</summary>
+        static int[] OwnedCards() =>
+            PlayerHandler.CurrentPlayer.progress.GetSetting<PlayerInventory>(ProgressID.playerInventory).GetCardPrefabIDsList(false).ToArray();
 
         [Fact]
         public void TheChestOpensOnceDealsItsCardsAndClosesWhenAllAreRevealed()
         {
-            GameSettings.LoadSettings(GameID.EkapeliRibbit);
-            PlayerHandler.SetTestPlayer();
+            LoadTestPlayer();
             // A fixed seed makes the drawn third card the same on every run, and the sticker
             // assertions below rely on it.
             UnityEngine.Random.InitState(3);
             var avatarButton = new GameObject("AvatarButton");
             // Placed at (50, 20) so the flight check can measure how close the cards land.
             avatarButton.transform.position = new Vector3(50, 20, 0);
-            var cardPrefab = (GameObject)QuateVia.Start.SceneTable.LoadAsset("TreasureCard", typeof(GameObject));
-            // totalCards of 3 with two predetermined cards means the chest draws one more card
-            // itself.
-            var contents = new TreasureContents { predeterminedCards = new[] { CardsMap.Instance.GetCard(Cap), CardsMap.Instance.GetCard(Compass) }, totalCards = 3 };
-            TreasureChest chest = Host.Build<TreasureChest>("Chest", null, c =>
-            {
-                c.gameObject.AddComponent<TestRobotClickable>();
-                c.cardPrefab = cardPrefab;
-                // treasureContents is set through the reflection helper before the chest wakes.
-                QuateVia.Start.SceneTable.Set(c, "treasureContents", contents);
-            });
+            TreasureChest chest = BuildChest(ThreeCards());
             var lid = new GameObject("Lid", typeof(BoxCollider), typeof(ChestClicked));
             lid.transform.SetParent(chest.transform, false);
             TreasureChest closed = null;
@@ -74,15 +92,12 @@
             foreach (TreasureCard card in cards)
             {
                 Assert.False(menu.closeButton.gameObject.activeSelf);
-                Button button = card.transform.GetChild(0).GetComponent<Button>();
-                Assert.True(button.interactable);
-                card.RevealCard();
-                button.onClick.Invoke();
+                RevealAndTap(card);
             }
             Host.Run(0.5f);
-            var owned = PlayerHandler.CurrentPlayer.progress.GetSetting<PlayerInventory>(ProgressID.playerInventory).GetCardPrefabIDsList(false);
+            int[] owned = OwnedCards();
             // Three IDs are owned, with Cap and Compass first in dealing order.
-            Assert.Equal(3, owned.Count);
+            Assert.Equal(3, owned.Length);
             Assert.Equal(new[] { Cap, Compass }, owned.Take(2));
             Assert.True(cards.All(c => c.cardContent.activeSelf));
             Assert.True(menu.closeButton.gameObject.activeSelf && menu.closeButton.interactable);
@@ -101,19 +116,24 @@
             Assert.False(MenuManager.Instance.InMenus());
         }
 
-        [Fact]
-        public void AnEmptyPredeterminedSlotIsSkippedAndTheChestStillCloses()
+        /// <summary>Loads what the card lookups and the inventory come from.</summary>
+        static void LoadTestPlayer()
         {
             GameSettings.LoadSettings(GameID.EkapeliRibbit);
             PlayerHandler.SetTestPlayer();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AnEmptyPredeterminedSlotIsSkippedAndTheChestStillCloses(int emptySlot)
+        {
+            LoadTestPlayer();
             // The null slot is skipped, so with totalCards 2 only one card is dealt.
-            var contents = new TreasureContents { predeterminedCards = new[] { CardsMap.Instance.GetCard(Cap), null }, totalCards = 2 };
-            TreasureChest chest = Host.Build<TreasureChest>("Chest", null, c =>
-            {
-                c.gameObject.AddComponent<TestRobotClickable>();
-                c.cardPrefab = (GameObject)QuateVia.Start.SceneTable.LoadAsset("TreasureCard", typeof(GameObject));
-                QuateVia.Start.SceneTable.Set(c, "treasureContents", contents);
-            });
+            var slots = new[] { CardsMap.Instance.GetCard(Cap), null };
+            if (emptySlot == 0)
+                Array.Reverse(slots);
+            TreasureChest chest = BuildChest(new TreasureContents { predeterminedCards = slots, totalCards = 2 });
             TreasureChest closed = null;
             chest.ClosedListeners += c => closed = c;
 
@@ -124,12 +144,40 @@
             var menu = MenuManager.Instance.GetComponentInChildren<TreasureCardsMenu>();
             // Single throws unless exactly one card was dealt.
             TreasureCard card = menu.cardsHolder.GetComponentsInChildren<TreasureCard>().Single();
-            card.RevealCard();
-            card.transform.GetChild(0).GetComponent<Button>().onClick.Invoke();
+            Assert.False(menu.closeButton.gameObject.activeSelf);
+            RevealAndTap(card);
             Assert.True(menu.closeButton.gameObject.activeSelf);
             menu.InvokeCloseListener();
             Host.Run(2.5f);
+            // The skipped slot leaves nothing behind in the inventory.
+            Assert.Equal(new[] { Cap }, OwnedCards());
             Assert.Same(chest, closed);
+        }
+
+        [Theory]
+        [InlineData(2, 1, 0)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        public void TheCloseButtonWaitsForEveryCardInAnyTappingOrder(int first, int second, int third)
+        {
+            LoadTestPlayer();
+            UnityEngine.Random.InitState(3);
+            BuildChest(ThreeCards()).GiveCards();
+            Host.Run(2.3f);
+            var menu = MenuManager.Instance.GetComponentInChildren<TreasureCardsMenu>();
+            TreasureCard[] cards = menu.cardsHolder.GetComponentsInChildren<TreasureCard>();
+            // The last dealt card is never tapped last, so it alone must not show the button.
+            foreach (int index in new[] { first, second, third })
+            {
+                Assert.False(menu.closeButton.gameObject.activeSelf);
+                RevealAndTap(cards[index]);
+            }
+            Host.Run(0.5f);
+            Assert.True(menu.closeButton.gameObject.activeSelf && menu.closeButton.interactable);
+            int[] owned = OwnedCards();
+            Assert.Equal(3, owned.Length);
+            Assert.Contains(Cap, owned);
+            Assert.Contains(Compass, owned);
         }
 
         [Fact]
